The pager tells the user which page is open and how many pages there are, but never which records are on screen or how many there are in total. On a long log, a user cannot tell that the open page holds, say, records 501 to 1000 of 1001 without counting.

A page that uses the pager should be able to ask for this information to appear after the page count, numbered from one. A page holding a single record should show one number, not a range. Pages that do not ask for it must keep exactly the caption they have now.

The second caption, lblCap2G, is built from two resource texts with hfPages.Value between them, so all it can ever say is the number of pages. The item range for the current page is known at that point, because SetPanel computes it from the total, yet it goes only into the public fields iStartElem, iEndElem and iCountPerPage. The code that loads the data benefits from those fields, while the person reading the page gets nothing from them.

The missing piece is therefore presentation and not calculation. I want to reuse the fields as they stand and append a short text to sCap2 just before it is assigned to the label. Deriving the range a second time from the page index and the page size would create another place where the last, shorter page has to be handled, and the two could drift apart.

It has to be optional. Several pages share this class, and each has its own layout around the bar, so a longer caption that appears everywhere could probably wrap or push controls aside on some of them. A public bool field, bShowItemRange, false by default, fits the class, which already exposes its state as plain public fields. I prefer it to another SetPanel parameter: existing calls pass a count and a page size and should keep compiling and behaving as they do, and an overload would only wrap the same flag. The field is not stored between postbacks, so a page has to set it on each request before it calls SetPanel, and its comment should say so.

The numbering needs care because the two bounds use different conventions. iStartElem is zero-based, so the number a person expects for the first record is one higher. iEndElem is one past the zero-based last item, and that value already equals the one-based number of the last record. Adding one to both would be the easy mistake, and it would show a record that is not on the page.

Take 1001 records at 500 per page. On the first page the range fields are 0 and 500. Today the caption ends with the page count, 3, and the pages text. With the option on, the same caption is followed by " (1-500 / 1001)". On the second page the fields are 500 and 1000, which gives " (501-1000 / 1001)". With the option off, sCap2 reaches the label untouched in both cases.

The last page of that example is the edge case worth a branch. Its fields are 1000 and 1001, so the first and last numbers are both 1001, and a plain join would print "1001-1001". I compare the two and add the dash and the second number only when the last is greater than the first, so this page reads " (1001 / 1001)". I use only digits and punctuation for the new text: the words in the caption come from resources, and a hard-coded word would appear untranslated beside them.

The text is produced only when SetPanel runs, in the branch that goes on to make the bar visible. The event handlers move the page index and toggle buttons without touching the range, so a page that handles a click without calling SetPanel afterwards would keep the old numbers. Pages probably do call it, since they need the new range to load data. One caller also assigns iEndElem itself; if it does so after SetPanel, the caption is already built and unaffected, but that order still has to be checked before the option is switched on there.

A test should pin the caption with the option off against the present text, then the three pages of the 1001-record example with it on. I would add an exact multiple, such as 1000 records at 500 per page, where the second page must end in " (501-1000 / 1000)". The class summary at the top also needs a mention of the option, since it describes what SetPanel does.

@@ -3,7 +3,8 @@
  * The zero-based current page and the page count are kept as strings in two hidden fields so they
  * survive postbacks, and every handler parses them back. InitControls must run first, since every
  * other member dereferences the stored controls. SetPanel computes the page count and the item
- * range for the current page from a total. The event handlers only move the page index and toggle
+ * range for the current page from a total, and adds that range to the second caption when
+ * bShowItemRange is set. The event handlers only move the page index and toggle
  * button states. The range fields change only in SetPanel.
  */
 using System;
@@ -48,6 +49,13 @@
 		public int iEndElem;
 		public int iCountPerPage;
 		/// <summary>
+		/// When true, SetPanel adds the one-based numbers of the shown items and the total to the
+		/// second caption, for example " (501-1000 / 1001)". Off by default. The value is not kept
+		/// across postbacks, so a page sets it on every request before calling SetPanel.
+		/// </summary>
+		public bool bShowItemRange = false;
+
+		/// <summary>
 		/// Reads and writes the hidden field directly. A blank or non-numeric value makes the
 		/// getter throw.
 		/// </summary>
@@ -151,6 +159,11 @@
                 lblCap1G.Text = sCap1;
                 string sCap2 = " " + Resources.tiportal.Form_FromText + " " +
                             hfPages.Value + " " + Resources.tiportal.Form_PagesText;
+
+                // iStartElem and iEndElem are already set for the current page here.
+                if (bShowItemRange)
+                    sCap2 += GetItemRangeText(iMaxCount);
+
                 lblCap2G.Text = sCap2;
 
                 divNavBarG.Visible = true;
@@ -167,6 +180,25 @@
         }
 
         //
+        // -220- Текст с номерами показанных объектов и их общим количеством
+        //
+        private string GetItemRangeText(int iMaxCount)
+        {
+            // iStartElem is zero-based, so the first shown number is one higher. iEndElem is one
+            // past the zero-based last item, which is already the one-based number of that item.
+            int iFirst = iStartElem + 1;
+            int iLast = iEndElem;
+            string sRange = iFirst.ToString();
+
+            // A page that holds a single item shows one number instead of "1001-1001".
+            if (iLast > iFirst)
+                sRange += "-" + iLast.ToString();
+
+            // Only digits and punctuation, so no resource text is needed.
+            return " (" + sRange + " / " + iMaxCount.ToString() + ")";
+        }
+
+        //
 		// -300- Изменение выбранного значения в DropDown для разных страниц
 		public void ddlCurrPage_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
